When the level scene loads with a Golbal.LevelID that has no matching level, for example a stale or mistyped ID above 45 or a negative one, Awake quietly builds nothing and then carries on looking up the hero as if a level existed. Either the scene stays empty or it fails outright. The manager should detect that case, build a designer-chosen fallback level instead (level 1 unless changed in the Inspector), and keep the global ID consistent with what was actually built. Other screens also need a simple way to ask whether a given level ID exists.

Awake resets the global flags and gold count and then runs a switch over Golbal.LevelID. Case 0 calls InitLevelCredits, cases 1 to 45 call the matching InitLevelNNN, and default just breaks. Right after the switch it sets theHero from GameObject.FindGameObjectWithTag("Player").transform and looks up the PlayerController. The comment there says those lookups run after the level's Generate calls so that objects created by those calls already exist.

That ordering is the weak point. If Golbal.LevelID holds anything outside 0 to 45, nothing is generated. The Player lookup then probably returns null, since the comment implies the generate calls are what create it, and reading .transform on null throws inside Awake. Even if the hero happens to sit in the scene already, the player gets an empty level with no way to tell why. Other scripts go on to dereference LevelManager.Instance.thePlayerController. The input controller checks its theHeroState, and the hero animation events read its hero_v_hit position. A failed Awake therefore spreads well beyond this file.

What I want is a small, explicit option. I will add a public int fallbackLevelID, default 1, that a designer can change in the Inspector. Next to it go two constants, FirstLevelID = 0 and LastLevelID = 45, naming the range the switch actually covers. A public static IsLevelAvailable(int) answers whether an ID is inside that range. That gives a level selection screen, or a "next level" button, a single place to ask, instead of repeating 45 somewhere else. A private ResolveLevelID turns the incoming ID into one the switch can build.

Before the switch, Awake resolves Golbal.LevelID into a local levelID, and the switch then runs on that local. If the resolved value differs, Awake logs a warning naming both IDs and writes the resolved ID back into Golbal.LevelID. I write it back because the rest of the game reads that global as "the level being played". Leaving 46 there while level 1 is on screen would make any follow-up logic, such as progress or next level, work from a level that does not exist. The file already assigns Golbal.IsGameStart, IsGameOver and GoldCount directly, so LevelID is probably a plain writable static as well, but that still has to be checked.

The code itself suggests other ways to do this, and I reject them. One is to put the fallback call straight into the default branch, by calling InitLevel001 there. That hard-codes the fallback, cannot be tuned, does not update the global ID, and gives no signal that anything went wrong. Another is to replace the whole switch with a table of delegates so the count comes for free. That would rewrite almost every line of Awake for a feature that only needs a range check. With the resolution in front of the switch, the 46 existing cases stay as they are, and default becomes a safety net that only matters if someone later raises LastLevelID without adding a case.

There is an edge case in the fallback itself. A designer could type 60 or -5 into the Inspector field. ResolveLevelID therefore clamps fallbackLevelID into FirstLevelID..LastLevelID with Mathf.Clamp, which is in UnityEngine and already imported. A fallback of 60 becomes 45, and -5 becomes 0, the credits scene. The field is read during Awake, which is fine because serialized values are already in place by then.

Some things stay exactly as they are. Valid IDs go through the same case, in the same order, after the same resets. The hero and player controller lookups, the music start and AddScore are untouched. The new fields sit above the block of hidden runtime references, so the comment claiming everything below it is hidden and assigned in Awake stays true. The header comment and the comment above the switch both describe what happens to unknown IDs, so both need updating: the header now mentions the fallback, and the switch comment explains that the ID is already in range and that default builds nothing only as a safety net.

Take Golbal.LevelID = 12. Today the switch calls InitLevel012 and the lookups follow. With the new code, ResolveLevelID(12) returns 12, no warning is logged, the global is untouched, and the switch again calls InitLevel012. Now take Golbal.LevelID = 46. Today the switch falls to default, nothing is built, and the Player lookup probably throws. With the new code, IsLevelAvailable(46) is false. ResolveLevelID returns Mathf.Clamp(1, 0, 45) = 1, a warning names 46 and 1, Golbal.LevelID becomes 1, InitLevel001 runs, and the hero lookup then finds the generated player. An ID of -1 behaves the same way and also ends up at level 1.

A test should cover several cases. 0, 1 and 45 must pass through unchanged, with 0 still reaching InitLevelCredits. 46 and -1 must resolve to the fallback and rewrite Golbal.LevelID. A fallback of 60 must build level 45, and a fallback of -5 must build the credits. IsLevelAvailable must return true exactly at both ends of the range and false one step beyond either end.

The new public names are additions only, so nothing that reads theLevelGenerate, thePlayerController or the other fields through LevelManager.Instance changes. The static IsLevelAvailable can be called without the singleton existing, which matters for a level choose screen that may run before any level scene is loaded.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level scene. On Awake it finds the scene's controllers and UI scripts, loads two
  * effect prefabs, resets the global game flags and the gold count, and builds the level chosen by
- * Golbal.LevelID through LevelGenerate. It then finds the hero and its PlayerController and starts
- * the background music. Other scripts reach these references through the public fields on
+ * Golbal.LevelID through LevelGenerate, or the fallback level when that ID has no builder. It
+ * then finds the hero and its PlayerController and starts the background music. Other scripts
+ * reach these references through the public fields on
  * LevelManager.Instance. AddScore later folds the gold collected in the level into the score
  * stored in the "common" record.
  */
@@ -12,6 +13,19 @@
 public class LevelManager : MonoSingleton<LevelManager> 
 {
     /// <summary>
+    /// Lowest and highest Golbal.LevelID values that Awake can build: 0 is the credits scene and
+    /// 1 to LastLevelID are the numbered levels.
+    /// </summary>
+    public const int FirstLevelID = 0;
+    public const int LastLevelID = 45;
+
+    /// <summary>
+    /// Level built instead when Golbal.LevelID is outside FirstLevelID..LastLevelID. Set in the
+    /// Inspector; a value that is itself out of range is clamped into that range.
+    /// </summary>
+    public int fallbackLevelID = 1;
+
+    /// <summary>
     /// Each reference below is public so other scripts can read it through LevelManager.Instance,
     /// but it is hidden from the Inspector because Awake assigns every one of them at runtime.
     /// </summary>
@@ -61,9 +75,19 @@
 		Golbal.IsGameOver = false;
 		Golbal.GoldCount = 0;
 
-        // Maps the ID directly to a builder: 0 builds the credits scene, 1 to 45 build the
-        // matching InitLevelNNN, and any other value falls to default and builds nothing.
-        switch (Golbal.LevelID)
+        // An ID with no builder would leave the scene empty and the hero lookup below failing, so
+        // such an ID is replaced by the fallback level before anything is built.
+        int levelID = ResolveLevelID(Golbal.LevelID);
+        if (levelID != Golbal.LevelID)
+        {
+            Debug.LogWarning("LevelManager: no level " + Golbal.LevelID + ", building level " + levelID + " instead.");
+            Golbal.LevelID = levelID;
+        }
+
+        // Maps the ID directly to a builder: 0 builds the credits scene and 1 to 45 build the
+        // matching InitLevelNNN. ResolveLevelID keeps the ID in that range, so default is only a
+        // safety net and builds nothing.
+        switch (levelID)
         {
         case 0:
                 theLevelGenerate.InitLevelCredits();
@@ -204,6 +228,7 @@
                 theLevelGenerate.InitLevel045();
                 break;
         default:
+            // Only reached if LastLevelID is raised without adding the matching case above.
             break;
 
         }
@@ -217,6 +242,28 @@
     }
 
     /// <summary>
+    /// True when Awake has a builder for the given ID, that is FirstLevelID to LastLevelID
+    /// inclusive. Level selection screens can use it to decide whether a level exists.
+    /// </summary>
+    public static bool IsLevelAvailable(int levelID)
+    {
+        return levelID >= FirstLevelID && levelID <= LastLevelID;
+    }
+
+    /// <summary>
+    /// Returns levelID unchanged when it can be built, otherwise fallbackLevelID clamped into
+    /// FirstLevelID..LastLevelID; for example 46 with the default fallback gives 1.
+    /// </summary>
+    int ResolveLevelID(int levelID)
+    {
+        if (IsLevelAvailable(levelID))
+        {
+            return levelID;
+        }
+        return Mathf.Clamp(fallbackLevelID, FirstLevelID, LastLevelID);
+    }
+
+    /// <summary>
     /// Reads the "common" record from the "dates" table, adds Golbal.GoldCount to its "score" and
     /// writes the record back; for example, a stored score of 120 with 15 gold becomes 135. Nothing
     /// here clears GoldCount, so each call adds the current count again.
